A typed custom setting can write some values that it then cannot read back. An enum, a Guid, a TimeSpan or a nullable number goes into the setting's text without complaint, but asking for the typed value afterwards throws, even though the text is perfectly good. That limits settings to plain numbers, flags and strings. Typed settings should also read back enums, Guids, time spans and nullable values, with an empty text meaning "no value" for a nullable one. Texts already stored, and the way values are written, must stay as they are.

TypedValue is lopsided. Its setter uses Convert.ToString with the invariant culture, which takes any object and produces some text for it. Its getter uses Convert.ChangeType, which from a string only reaches the basic convertible types such as int, bool, double and string itself. Anything outside that group is written happily and then fails on the way back with an InvalidCastException, which says nothing about the text being fine.

Take a setting of type DayOfWeek. Assigning DayOfWeek.Monday leaves "Monday" in Value, and reading it under the present getter throws, because ChangeType does not turn a string into a specific enum type. A TimeSpan of ninety seconds is written as "00:01:30" and throws in the same way. An int? is worse: even the text "15" throws, since ChangeType does not look through the nullable wrapper. With the new reading, these three give DayOfWeek.Monday, ninety seconds and 15.

The gap is only on the reading side, so I leave the setter alone. What it writes for the newly readable types is already suitable: an enum's name, the usual dashed Guid form, the constant TimeSpan form, and an empty string for a null nullable. Changing the written form would touch stored texts for no gain. The settings I know of in the program hold int, bool and string, and their rows must keep meaning what they mean now.

I considered going through the type converters of System.ComponentModel, which know all four cases. But they would also take over the int, bool and string settings, and their parsing rules and exceptions differ from ChangeType in small ways. Keeping ChangeType as the last step and naming the few extra types before it means the existing kinds follow exactly the call they follow today. "15" in an int setting is still 15, and a null text in an int setting still throws the same InvalidCastException.

The conversion itself does not depend on T beyond its Type, so I put it in CustomSettingBase as a protected static ReadText that takes the text and the type, and the generic getter just casts the result. For a nullable type it returns null when the text is null or empty, and otherwise calls itself with the underlying type. That way a nullable enum or nullable TimeSpan works without further branches. Casting the boxed underlying value, or null, back to a nullable T is legal, so the getter needs no special case.

Some edges deserve a thought. Only a nullable type treats the empty text as no value; a plain int or a plain enum with an empty text still fails, because inventing a default there would hide a damaged setting. Enum.Parse accepts numbers as well as names, so "1" also reads as DayOfWeek.Monday, and a number with no name comes back as an undefined enum value. I accept that, since the setter writes such a value as its number and the round trip holds. An unknown name throws ArgumentException, and a malformed Guid or time span throws FormatException, both of which point at the text rather than at the type.

For TimeSpan I pass the invariant culture explicitly, so that fractions of a second do not depend on the user's regional settings. A bare "5" means five days to TimeSpan.Parse, which is worth remembering if anyone fills a row by hand, but the setter never writes that for anything other than whole days, and even then in the form "5.00:00:00". The class comment should also say which types are readable, because the present wording promises any T.

Tests should pin the round trip for an enum, a Guid, a TimeSpan with a fraction, and an int? both with a number and with null, the latter leaving an empty Value. Beside those, one case each for int, bool and string should confirm that reading is unchanged, and one should confirm that an empty text in a plain int setting still throws. It is also worth reading a TimeSpan under a culture with a comma as decimal separator.

@@ -30,6 +30,35 @@
             ValType = mSetting.ValType;
         }
 
+        /// <summary>
+        /// The value of the given type that the text holds, read in the invariant culture. For a
+        /// nullable type an empty text means no value (null).
+        /// </summary>
+        protected static object ReadText(string text, Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return string.IsNullOrEmpty(text) ? null : ReadText(text, underlyingType);
+            }
+
+            // Convert.ChangeType does not read these types from a string
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         public MarshalCustomSetting CreateMarshal()
         {
             return new MarshalCustomSetting
@@ -59,6 +88,8 @@
 
     /// <summary>
     /// A custom setting whose text holds a value of type T (written in the invariant culture).
+    /// T is a type that Convert.ChangeType reads from a string (numbers, bool, string and the
+    /// like), an enum, Guid, TimeSpan, or the nullable form of any of these value types.
     /// </summary>
     public abstract class CustomSetting<T> : CustomSettingBase
     {
@@ -67,9 +98,13 @@
         {
         }
 
+        /// <summary>
+        /// The value the text holds. A nullable value that is null is kept as an empty text; an enum
+        /// is kept by its name and read by name or number.
+        /// </summary>
         public T TypedValue
         {
-            get { return (T)Convert.ChangeType(Value, typeof(T), CultureInfo.InvariantCulture); }
+            get { return (T)ReadText(Value, typeof(T)); }
             set { Value = Convert.ToString(value, CultureInfo.InvariantCulture); }
         }
     }
